The win popup gives its result away at once. A mega or epic win shows its final animation and plays its final start sound on the first frame, while the counter still stands at zero, so the roll-up builds no tension. The popup should open as a plain big win and climb through the tiers as the counter rises, with each tier's own animation and start sound, reaching the tier the spin earned by the time the total is reached. Collecting early must still land on the earned tier. Plain big wins should look and sound as they do now.

The popup decides its look in one go. When it starts, it reads BigWinType from SpinEventData_N and takes one of three branches: 3 or more activates BigWin_3_Animation and plays EpicWinStartAu, 2 activates BigWin_2_Animation and plays MegaWinStartAu, and everything else activates BigWin_1_Animation and plays BigWinStartAu. Only after that does it set BigWinNumberStep.CurNumber to 0. So the player sees and hears the verdict before the number has begun to move.

That order is the cause of the flat feeling. The counter exists to build up to a total, yet the most telling piece of information is already on screen. The three branches are also near copies of each other, each switching one object on and two off, which leaves no single place from which a tier could be changed later. Any climb needs that choice turned into something callable more than once.

I want two pieces of state: the tier this popup must end on, and the tier on screen now. The first follows exactly the rule the branches use today, so a value of 0 or 1 still means the first tier, 2 means the second and 3 or more means the third. The second starts at 0, meaning nothing is showing, and is raised to 1 straight away, so every popup opens with BigWin_1_Animation and BigWinStartAu.

The final tier is worth storing rather than reading again from SpinEventData_N at each step. I know that the slot machine controller assigns BetEventData_N and SpinEventData_N from outside just before it calls Show, and both are plain public fields. If another spin's data lands there while a popup is still counting, a fresh read would move the goal in the middle of the climb. Fixing the value when the popup opens ties the whole sequence to the spin that started it.

Next comes the question of when to climb. Nothing in the popup states the amounts at which a win becomes mega or epic; all it has is the ready-made BigWinType. The real limits probably depend on the bet and live elsewhere, perhaps on the server. Guessing multipliers here could contradict the tier that the spin was given, so I split the roll itself into equal shares, one per tier. The finish then always agrees with BigWinType, whatever the amounts are.

Take BigWinType 3 and a target of 900. Today the third animation is up from the first frame, whether the counter reads 0, 300 or 650. With the new rule the checks are 3 times the current number against 1800 for the third tier and against 900 for the second. At 0 neither holds, so the first tier stays. At 300 the product is 900 and the second tier begins. At 650 it is 1950 and the third tier begins. The thresholds are therefore 300 and 600.

A mega win works with two shares. With BigWinType 2 and a target of 1001, a counter at 500 gives 1000 against 1001, which is not enough, while 501 gives 1002 and brings in the second tier. I compare products instead of dividing the target because an integer division would yield 500 there and start the tier slightly early. It hardly matters to the eye, but the multiplied form is just as short and gives an exact boundary that is easy to test.

For the place of the check, the auto-end watcher is the natural host. It already loops on the counter every 0.2 s and already compares TarNumber with CurNumber, so a separate coroutine would only duplicate its loop and its stop condition. A hook inside the number stepper would be more immediate, but it would push knowledge of tiers into a component whose job is the number. A lag of up to 0.2 s behind the exact threshold is acceptable for an animation change.

The order inside that loop matters. The tier has to be brought up to date before the test that breaks out when the counter equals its target, otherwise the last reading would leave the loop without ever showing the final tier. At the target the comparison for the highest tier always holds for a total that is not negative: with 900 it is 2700 against 1800. So by the time the watcher leaves the loop through that break, the earned tier is on screen.

An early collect needs its own handling. OnWinBigEffectEnd sets IsBigWinEnd, which also stops the watcher, so the watcher cannot finish the climb afterwards. If an epic win is collected at 400 of 900, only the second tier would be showing when the number jumps to its total. I therefore raise to the final tier there, ahead of the comparison between target and current number. That covers both outcomes of the comparison, including a tap that falls between the counter arriving and the next poll.

Raising has to be a one-way step that does nothing when the requested tier is already showing. The watcher asks on every pass, so without that rule the start sound would replay every 0.2 s. It also makes the call at the end harmless after a complete climb, since the final tier is then already up. If the counter crosses two thresholds between two polls, the popup goes directly from the first tier to the third and plays only EpicWinStartAu, which I prefer to firing two sounds together.

A target of 0 is the odd case. The products are then both 0, so the first poll shows the final tier at once. That is sensible, because the counter is already at its target and the loop ends on the same pass. For BigWinType 0 or 1 the search over higher tiers never runs and the result is always 1, so such a win keeps its single animation and single sound, just as the last of the three branches gives it now.

Teardown must clear the state as well as the visuals. The three calls that switch the animations off can go through the same helper that switches them on, with tier 0 matching none of them. Sound stays out of that helper and belongs to raising, so hiding is silent. At opening I also set the shown tier to 0 explicitly, so a value left over from an earlier popup cannot block the first raise of the next one. The opening comment speaks of picking one animation and has to describe the climb instead.

A test should pin the boundaries: with type 3 and 900, readings of 299, 300, 599 and 600 give tiers 1, 2, 2 and 3, and with type 2 and 1001, readings of 500 and 501 give 1 and 2. It should check that exactly one animation is active at each stage, that repeated polls play no further start sound, and that an early end at 400 of 900 shows the third tier. What still has to be checked in the running game is how the three start clips sound when a short roll brings them close together.

@@ -1,7 +1,8 @@
 /*
- * Runs the big, mega or epic win popup: Show starts a coroutine that picks one of three tier
- * animations from the spin's BigWinType, rolls a win counter up to the spin or free-spin total,
- * and starts looping sounds. A watcher coroutine ends the popup on its own once the counter
+ * Runs the big, mega or epic win popup: Show starts a coroutine that opens on the first of three
+ * tier animations, rolls a win counter up to the spin or free-spin total, and starts looping
+ * sounds. A watcher coroutine raises the tier as the counter climbs, up to the one given by the
+ * spin's BigWinType, and ends the popup on its own once the counter
  * reaches its target, and the collect button calls the same end method; the IsBigWinEnd flag lets
  * only the first caller proceed. After the visuals are torn down, a rewarded add-winning ad may be
  * offered for mid-sized wins. The popup then waits for the ad, server-grant and close events from
@@ -71,6 +72,16 @@
     /// </summary>
     public bool IsBigWinEndAuto = false;
 
+    /// <summary>
+    /// Tier (1 to 3) that the running popup ends on. It is fixed when the popup opens, so event data
+    /// assigned later cannot move the goal during the climb.
+    /// </summary>
+    private int finalTier = 1;
+    /// <summary>
+    /// Tier whose animation is on screen now, or 0 while none is.
+    /// </summary>
+    private int shownTier = 0;
+
     public void Awake()
     {
     }
@@ -117,32 +128,11 @@
         this.addWinningNumber = 0;
 
         BigWinCoinsEffect.SetActive(true);
-        // Tier choice: BigWinType 3 or more shows the third animation, 2 shows the second, and any
-        // other value, including 0, shows the first.
-        if (SpinEventData_N.BigWinType >= 3)
-        {
-            BigWin_3_Animation.SetActive(true);
-            BigWin_1_Animation.SetActive(false);
-            BigWin_2_Animation.SetActive(false);
-            
-            AudioManager.PlayOnShoot(EpicWinStartAu);
-        }
-        else if (SpinEventData_N.BigWinType == 2)
-        {
-            BigWin_2_Animation.SetActive(true);
-            BigWin_1_Animation.SetActive(false);
-            BigWin_3_Animation.SetActive(false);
-            
-            AudioManager.PlayOnShoot(MegaWinStartAu);
-        }
-        else
-        {
-            BigWin_1_Animation.SetActive(true);
-            BigWin_2_Animation.SetActive(false);
-            BigWin_3_Animation.SetActive(false);
-            
-            AudioManager.PlayOnShoot(BigWinStartAu);
-        }
+        // Every popup opens on the first tier; OnBigWinEffectAutoEnd raises it towards finalTier
+        // while the counter climbs.
+        finalTier = GetFinalTier();
+        shownTier = 0;
+        RaiseTier(1);
 
 
         BigWinNumberStep.CurNumber = 0;
@@ -191,11 +181,81 @@
         BigWinCollectBtn.interactable = true;
     }
 
+    /// <summary>
+    /// BigWinType 3 or more ends on the third tier, 2 on the second, and any other value,
+    /// including 0, on the first.
+    /// </summary>
+    private int GetFinalTier()
+    {
+        if (SpinEventData_N.BigWinType >= 3)
+        {
+            return 3;
+        }
+
+        return SpinEventData_N.BigWinType == 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Tier the counter has reached so far. The roll is split into finalTier equal shares: with a
+    /// final tier of 3 and a target of 900, the second tier starts at 300 and the third at 600.
+    /// </summary>
+    private int GetCounterTier()
+    {
+        for (int tier = finalTier; tier > 1; tier--)
+        {
+            // Compares products, because an integer division would round the threshold down.
+            if (BigWinNumberStep.CurNumber * finalTier >= BigWinNumberStep.TarNumber * (tier - 1))
+            {
+                return tier;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves the popup up to the given tier and plays that tier's start sound once. A tier that is
+    /// already shown or passed is ignored, so this can be called on every poll.
+    /// </summary>
+    private void RaiseTier(int tier)
+    {
+        if (tier <= shownTier)
+        {
+            return;
+        }
+
+        SetShownTier(tier);
+        switch (tier)
+        {
+            case 3:
+                AudioManager.PlayOnShoot(EpicWinStartAu);
+                break;
+            case 2:
+                AudioManager.PlayOnShoot(MegaWinStartAu);
+                break;
+            default:
+                AudioManager.PlayOnShoot(BigWinStartAu);
+                break;
+        }
+    }
+
+    private void SetShownTier(int tier)
+    {
+        // Tier 0 matches no animation and so hides all three.
+        shownTier = tier;
+        BigWin_1_Animation.SetActive(tier == 1);
+        BigWin_2_Animation.SetActive(tier == 2);
+        BigWin_3_Animation.SetActive(tier == 3);
+    }
+
     public IEnumerator OnBigWinEffectAutoEnd()
     {
         // Polls every 0.2 s until the counter reaches its target or a manual end sets IsBigWinEnd.
         while (!IsBigWinEnd)
         {
+            // Runs before the target check, so the final tier is shown when the loop breaks.
+            RaiseTier(GetCounterTier());
+
             if (BigWinNumberStep.TarNumber == BigWinNumberStep.CurNumber)
             {
                 break;
@@ -224,6 +284,8 @@
         IsBigWinEnd = true;
 
         BigWinCollectBtn.interactable = false;
+        // The watcher stops raising tiers once IsBigWinEnd is set, so the climb is completed here.
+        RaiseTier(finalTier);
         // When the end comes before the counter finishes (collect tapped early), the counter jumps
         // to its target and "BigWinEffectNumberEnd" is dispatched; both branches start teardown
         // after 2 s.
@@ -318,9 +380,7 @@
         yield return new WaitForSecondsRealtime(0.3f);
 
         BigWinCoinsEffect.SetActive(false);
-        BigWin_1_Animation.SetActive(false);
-        BigWin_2_Animation.SetActive(false);
-        BigWin_3_Animation.SetActive(false);
+        SetShownTier(0);
         
         BigWinBgmAs.Stop();
         BigWinNumAs.Stop();
